The syncer's delete path has thin coverage. One test removes a single document after the write has already gone idle. The other form of delete, by id and type, is only used in a call that is refused. Nothing checks that a write and a delete of the same id end in the order they were queued, whether they are queued back to back or wait behind a busy runner. Nothing checks that deleting a missing id is harmless, or that a refused call applies none of its valid entries. Deletes are as much a part of the syncer's job as writes, so these cases need tests.

Almost every test here exercises the write side. Models are queued through `SynchronizeArchiveModelsAsync`, the test waits for idle, and the documents are read back. Deletes appear in two places only. `DeletesRemove` stores a token, waits for idle, queues `new MongoDbSyncDelete(token)`, waits again and reads null. `UnregisteredOrReadonlyTypesAreRefused` builds a `MongoDbSyncDelete(Guid.NewGuid(), typeof(ApiToken))`, but that call is expected to throw, so the id-and-type form of delete never actually removes anything in any test.

The case most likely to break is ordering. `DuplicatesInOneCommitCollapseToTheLast` shows the syncer merges what it is given and lets the last entry win. Deletes arrive through a separate method, though. If a write and a delete of one id are queued without a wait between them, they may end up in one commit or in two. A syncer that applied all writes of a commit before all deletes, or the reverse, would pass every current test and still lose data. Today no test queues a write and a delete of the same id without waiting in between.

I want to pin this down in two settings. The first is the shared syncer with no wait between calls. I'll make it a theory over `writeLast`. With `writeLast` false, the test queues `Token(id, "first")` and then a delete of `id`, and expects `ReadAsync` to return null. With `writeLast` true, a third call queues `Token(id, "last")`, and the expected name is "last". A single `Assert.Equal(writeLast ? "last" : null, (await ReadAsync<ApiToken>(id))?.Name)` covers both rows without branching the assertions. Under a syncer that ran deletes after writes, the false row would still pass, but the true row would read null instead of "last". That asymmetry is why both rows matter.

The second setting is batches that are both waiting when the runner frees up. The full-queue and queue-count tests already have the tool for this. `Scope` builds a syncer with `SyncerBoundedChannelMaxCapacity = 1`, and a `LazyTokens` loader that signals `started` and then awaits `gate` holds the runner. I'll reuse that pattern. Hold the runner, queue the token, then queue its delete and keep the returned task. Release the gate, await the delete call and wait for idle, then expect null. I deliberately do not assert that the delete call is still pending before the gate opens. Deletes probably share the channel with writes, but I have not checked that, and a wrong guess would make the test fail for a reason unrelated to ordering. The end state alone is enough to show that the order held.

Because that test leans on the one-slot channel, the comment in `Scope` that lists which tests rely on capacity 1 becomes incomplete. I'll extend it to name the waiting-order test as well, so the next person who changes the capacity knows what else depends on it.

For the id-and-type form, the new test stores two tokens, deletes one with `new MongoDbSyncDelete(gone.Id, typeof(ApiToken))`, and checks that `gone` reads null and `kept` still reads back. Checking the neighbour matters. A delete that resolved the wrong filter, for example one that emptied the collection, would pass a check on `gone` alone.

Deleting an id that was never stored is a realistic input, since hosts often delete defensively. The risk is not a thrown exception at queue time but a commit that fails in the runner. `ACommitWithoutConnectionIsRetriedAfterAPause` shows that a failed commit is retried and the batch stays pending, so a commit that failed on a missing id could leave `WaitForIdleAsync` waiting indefinitely. I'll bound the wait the way the refused-type test already does, with `new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token`. A stuck syncer then surfaces as a cancellation instead of a hung run. A previously stored token is read afterwards to confirm the no-op delete touched nothing else.

The refused-type test says the whole call must throw and that it leaves nothing queued. It does not show that the valid half was skipped, because the valid half targets a random id that was never stored, so applying it would change nothing visible. I'll sharpen it. Store a token first, pair a delete of that token's id with the refused type, and after the bounded wait assert the token is still there. This only adds checks: the `ArgumentException` assertion and the bounded `WaitForIdleAsync` stay as they are, and the pairing comment is adjusted to say the valid delete now targets the stored token.

To keep the delete tests as readable as the write tests, I'll add a `DeleteAsync` helper next to `SyncAsync`. It queues the deletes with `false` for the same flag `SyncAsync` passes, then waits for idle. `DeletesRemove` and the id-and-type test use it. The ordering theory and the missing-id test call the syncer directly, because they need either several calls without a wait or a bounded wait. Having a helper there would hide exactly the thing under test.

I considered covering ordering only through the theory on the shared syncer. That depends on timing: the calls may all land in one commit on one run and in separate commits on the next, so it proves the order rule only for whichever path happens to run. The held-runner test forces the case where both batches are definitely queued before the runner resumes. Together they cover the merged and the queued paths. I also considered a Drop or Throw variant of the waiting test, but `AFullQueueFollowsThePolicy` already covers those policies for writes, and ordering only makes sense when both batches survive, so Wait is the only policy that fits.

On isolation: the new tests use fresh GUIDs everywhere, so the shared database and shared container stay safe across the "mongo" collection. The scoped test disposes its syncer with its scope, like the existing scoped tests. No new test touches `MongoDbSyncer.OnDropped` or the provider statics, so there is nothing to reset.

A quick check of the expected values. In `WaitingBatchesKeepTheirOrder`, the lazy loader returns an empty list, so the held item writes nothing. The token is written by the second call and removed by the third, so a correct syncer ends with `ReadAsync<ApiToken>(token.Id)` null. A syncer that let the waiting delete overtake the waiting write would leave the token stored. In the sharpened refused test, the stored token is read as not null after the refused call. Under a syncer that applied valid entries before rejecting the call, it would read null and the new assertion would catch that.

None of this changes the provider classes or the shared helpers' behaviour, and no existing assertion is loosened. `DeletesRemove` only swaps its two syncer calls for the helper, which makes the same two calls with the same arguments.

@@ -57,6 +57,16 @@
         await Syncer.WaitForIdleAsync(default);
     }
 
+    /// <summary>
+    /// The delete counterpart of SyncAsync: queues the deletes and waits for idle, so the following
+    /// reads see them applied.
+    /// </summary>
+    private async Task DeleteAsync(params MongoDbSyncDelete[] deletes)
+    {
+        await Syncer.SynchronizeDeleteAsync(deletes, false, default);
+        await Syncer.WaitForIdleAsync(default);
+    }
+
     private async Task<T?> ReadAsync<T>(Guid id) where T : class, IArchiveModel
     {
         // A fresh scope per read, so the collection is resolved and released each time; the result
@@ -73,8 +83,8 @@
         // Registered only when given, so other scopes keep the container's gauge.
         if (gauge != null)
             b.RegisterInstance(gauge).As<IGauge>();
-        // A capacity of 1 means one waiting batch fills the channel, which the queue-count and
-        // full-queue tests rely on.
+        // A capacity of 1 means one waiting batch fills the channel, which the queue-count,
+        // full-queue and waiting-order tests rely on.
         b.RegisterInstance(new MongoDBSettings { ConnectionString = fixture.ConnectionString, SyncerBoundedChannelMaxCapacity = 1, SyncerPolicy = policy }).As<IMongoDBSettings>();
         // The flag sets Successful on every lock this manager hands out.
         b.RegisterInstance(new Locks(lockFree)).As<ILockManager>();
@@ -100,9 +110,50 @@
     {
         var token = Token();
         await SyncAsync(token);
-        await Syncer.SynchronizeDeleteAsync([new MongoDbSyncDelete(token)], false, default);
+        await DeleteAsync(new MongoDbSyncDelete(token));
+        Assert.Null(await ReadAsync<ApiToken>(token.Id));
+    }
+
+    [Fact]
+    public async Task DeletesByIdAndTypeRemoveOnlyTheirDocument()
+    {
+        var (gone, kept) = (Token(), Token());
+        await SyncAsync(gone, kept);
+        // The id-and-type form names the collection without a model at hand.
+        await DeleteAsync(new MongoDbSyncDelete(gone.Id, typeof(ApiToken)));
+        Assert.Null(await ReadAsync<ApiToken>(gone.Id));
+        // The neighbour stays, so the delete matched by id and not the whole collection.
+        Assert.NotNull(await ReadAsync<ApiToken>(kept.Id));
+    }
+
+    [Fact]
+    public async Task DeletingAMissingDocumentIsNotAnError()
+    {
+        var token = Token();
+        await SyncAsync(token);
+        await Syncer.SynchronizeDeleteAsync([new MongoDbSyncDelete(Guid.NewGuid(), typeof(ApiToken))], false, default);
+        // A commit that failed on the missing id could be retried without end; the timeout turns
+        // that into a failure instead of a hang.
+        await Syncer.WaitForIdleAsync(new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token);
+        Assert.NotNull(await ReadAsync<ApiToken>(token.Id));
+    }
+
+    /// <summary>
+    /// Writes and deletes of one id queued back to back, without waiting in between, end in the state of the last call.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task WritesAndDeletesOfOneIdApplyInQueueOrder(bool writeLast)
+    {
+        var id = Guid.NewGuid();
+        await Syncer.SynchronizeArchiveModelsAsync([Token(id, "first")], false, default);
+        await Syncer.SynchronizeDeleteAsync([new MongoDbSyncDelete(id, typeof(ApiToken))], false, default);
+        if (writeLast)
+            await Syncer.SynchronizeArchiveModelsAsync([Token(id, "last")], false, default);
         await Syncer.WaitForIdleAsync(default);
-        Assert.Null(await ReadAsync<ApiToken>(token.Id));
+        // The delete wins over the earlier write, and a later write wins over the delete.
+        Assert.Equal(writeLast ? "last" : null, (await ReadAsync<ApiToken>(id))?.Name);
     }
 
     [Fact]
@@ -190,11 +241,16 @@
     [InlineData(typeof(MemberCompanyDetail))]
     public async Task UnregisteredOrReadonlyTypesAreRefused(Type type)
     {
-        // A valid ApiToken delete is paired with the refused type; the whole call must throw, and
-        // AsTask adapts the ValueTask for the assertion.
-        await Assert.ThrowsAsync<ArgumentException>(() => Syncer.SynchronizeDeleteAsync([new MongoDbSyncDelete(Guid.NewGuid(), typeof(ApiToken)), new MongoDbSyncDelete(Guid.NewGuid(), type)], false, default).AsTask());
+        // Stored first, so the valid half of the refused call has a document it would remove.
+        var token = Token();
+        await SyncAsync(token);
+        // A valid delete of the stored token is paired with the refused type; the whole call must
+        // throw, and AsTask adapts the ValueTask for the assertion.
+        await Assert.ThrowsAsync<ArgumentException>(() => Syncer.SynchronizeDeleteAsync([new MongoDbSyncDelete(token.Id, typeof(ApiToken)), new MongoDbSyncDelete(Guid.NewGuid(), type)], false, default).AsTask());
         // The refused call leaves nothing queued to wait for.
         await Syncer.WaitForIdleAsync(new CancellationTokenSource(TimeSpan.FromSeconds(5)).Token);
+        // No part of the refused call was applied, so the token is still stored.
+        Assert.NotNull(await ReadAsync<ApiToken>(token.Id));
     }
 
     [Fact]
@@ -260,6 +316,31 @@
         }
     }
 
+    /// <summary>
+    /// A write and a delete of one id that both wait behind a held runner still apply in the order they were queued.
+    /// </summary>
+    [Fact]
+    public async Task WaitingBatchesKeepTheirOrder()
+    {
+        using var scope = Scope(SyncerFullPolicy.Wait, true);
+        var syncer = scope.Resolve<MongoDbSyncer>();
+        var (started, gate) = (new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously), new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
+        var token = Token();
+        // The lazy item holds the runner and loads nothing, so only the two calls below touch the
+        // token.
+        await syncer.SynchronizeArchiveModelsAsync([new LazyTokens(async _ => { started.SetResult(); await gate.Task; return []; })], default);
+        await started.Task;
+        // With the runner held, the write and then the delete are both pending when the gate
+        // opens; under Wait the delete call may itself wait for room.
+        await syncer.SynchronizeArchiveModelsAsync([token], false, default);
+        var delete = syncer.SynchronizeDeleteAsync([new MongoDbSyncDelete(token)], false, default).AsTask();
+        gate.SetResult();
+        await delete;
+        await syncer.WaitForIdleAsync(default);
+        // The delete was queued last, so the token is gone.
+        Assert.Null(await ReadAsync<ApiToken>(token.Id));
+    }
+
     [Fact]
     public async Task FullSyncPagesStampsPurgesAndTakesTheFlagsOnce()
     {
